The Delete Variant Attribute node exposes each terminal separately, but it never says which input continues into which output. Code that takes the node off a diagram, or follows a value through it, has to hard-code that variant in continues as variant out and error in as error out. The only hint is the icon layout, and it misleads, because name and found share a row although found does not forward name. The node should report its pass-through pairs and, for any single terminal, its partner or nothing. Terminal order, layout and saved files must stay as they are.

The node keeps its six terminals in one flat list, `_terminals`, and each accessor reads one entry by index. `VariantInTerminal`, for example, returns `_terminals[5]`. That serves a caller who already knows which terminal it wants. It does not serve a caller who holds one terminal and needs the one on the other side that carries the same value, because the list records order only and says nothing about relations between its entries.

The closest thing to such a relation is the comment in the icon geometry code. It says that each output shares a y value with its input: variant at 5, name and found at 15, error at 35. This is a statement about drawing, but the words "its input" invite a reader to treat a row as a data path. For variant and error that reading works. For the middle row it is wrong, since name is a string that goes in and found is a Boolean result that comes out.

So I want the node itself to state the relation. It needs two forms. The first is the complete set of pairs, for code that bypasses the node and has to handle every forwarded value. The second is a lookup from one terminal to its partner, for code that follows a wire and arrives at a single terminal. I expose the first as `PassThroughTerminals` and the second as `GetPassThroughTerminal`, and both read the same stored list so that they cannot disagree.

I considered deriving the pairs from the hotspots, by matching terminals with equal y values. That would add no new state, but it would pair name with found at y 15. It would also depend on the template, because the hotspots set for the icon view probably do not survive a switch to the list layout. A data relation should not change when the user changes how the node is drawn.

Matching an input and an output by data type is another possibility. It happens to give the right answer for this node, because variant and error each occur once per direction. However, it reaches that answer by coincidence rather than by declaration, and it would need to read the type back from the terminal. Index arithmetic is also tempting, since error out, found and variant out come first and error in, name and variant in follow in the same order, so an offset of three links the two halves. That offset links name with found as well, so it has the same flaw as the rows.

An explicit declaration in the constructor is therefore the simplest correct choice. The local variables for the terminals are still in scope there, so the pairs can be written with `Tuple.Create` by name, without any index. I build the list directly after `_terminals` and finish it with `ToReadOnlyList`, as the terminal list already does. The pairs hold references to the same terminal objects, so no terminal is created twice. `Tuple` comes from `System`, so the change brings in no further dependency.

The lookup works in both directions. Given an input it returns the output, and given an output it returns the input, because code may follow a wire either downstream or upstream. I compare with `object.ReferenceEquals`, because the question is whether this is the very terminal that belongs to this node. A variant in terminal of a second node must not match, even if the two terminals look the same. The parameter is typed as `Terminal`, so a caller that holds only the general type needs no cast.

Two concrete inputs show the difference. Suppose a caller holds `VariantOutTerminal`, which has its icon hotspot at (40, 5). Today the caller has to know by itself that the matching input is `_terminals[5]`, reached through `VariantInTerminal`. With the new lookup, the first pair has variant in as `Item1` and variant out as `Item2`. The second comparison succeeds and the method returns the variant in terminal.

Now suppose the caller holds `FoundTerminal`, with its hotspot at (40, 15). Someone who relies on the rows today would pick name, which shares that y value, and would join a string wire to a Boolean one when bypassing the node. The new lookup compares found with all four terminals in the two pairs, matches none of them and returns null. The same happens for name, for a terminal of another node and for a null argument. I prefer null to an exception here, because having no partner is a normal answer for two of the six terminals.

The existing terminal list must not move, since its positions decide which saved wire lands on which terminal. I leave the list and its order alone and keep the pairs in a separate field. The new members are ordinary ones without a property symbol, so nothing about them should reach the serialized form. The hotspot assignments also keep their values. Only the comment beside them changes: it now speaks of the input across from each output, and it warns that a shared row is not a pass-through.

I also extend the summaries of `ErrorOutTerminal` and `VariantOutTerminal` so that each names its partner. Those are the places where someone wiring up a bypass looks first. For variant out, the pairing does not mean that the value is untouched, because removing an attribute is the purpose of the node. It means that variant out is the continuation of variant in, and the documentation should say so.

A test should create a node and check that `PassThroughTerminals` yields exactly two pairs, variant first and error second, each with the input as `Item1`. It should then check the lookup for all six terminals: four return their partner, while name and found return null. A terminal taken from a second instance should return null as well, which pins down the comparison by reference. Finally, an assertion that the components still come in their present order would protect saved files from a later attempt to merge the two lists.

@@ -34,6 +34,12 @@
         /// on which terminal.
         /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
+        /// <summary>
+        /// The input and output pairs that carry a value through the node, input first. They are
+        /// kept apart from _terminals so that the order of that list stays free of any meaning
+        /// other than the persisted position.
+        /// </summary>
+        private readonly IReadOnlyList<Tuple<NodeTerminal, NodeTerminal>> _passThroughTerminals;
         /// <summary>
         /// The error in label is also used to build the overriding terminal kind in
         /// TerminalSpecificKind, so the label and that kind id must change together.
@@ -61,12 +67,20 @@
                     variantInTerminal,
                 }.ToReadOnlyList();
 
+            // The name and found terminals are left out on purpose. Found reports a result and
+            // does not forward the name.
+            _passThroughTerminals = new[] {
+                    Tuple.Create(variantInTerminal, variantOutTerminal),
+                    Tuple.Create(errorInTerminal, errorOutTerminal),
+                }.ToReadOnlyList();
+
             // This runs in the constructor so a new node has icon size and hotspots before any
             // template hint reaches EnsureView.
             SetIconViewGeometry();
         }
         /// <summary>
-        /// Gets the error out terminal.
+        /// Gets the error out terminal. It is the continuation of the error in terminal, see
+        /// <see cref="PassThroughTerminals"/>.
         /// </summary>
         /// <value>The error out terminal.</value>
         public NationalInstruments.SourceModel.NodeTerminal ErrorOutTerminal
@@ -84,7 +98,8 @@
         }
 
         /// <summary>
-        /// Gets the variant out terminal.
+        /// Gets the variant out terminal. It is the continuation of the variant in terminal, after
+        /// the node has removed the attribute, see <see cref="PassThroughTerminals"/>.
         /// </summary>
         /// <value>The variant out terminal.</value>
         public NationalInstruments.SourceModel.NodeTerminal VariantOutTerminal
@@ -117,6 +132,44 @@
         public NationalInstruments.SourceModel.NodeTerminal VariantInTerminal
         {
             get { return _terminals[5]; }
+        }
+
+        /// <summary>
+        /// Gets the pairs of terminals that carry a value through this node. In each pair, Item1 is
+        /// the input and Item2 is the output that continues it.
+        /// </summary>
+        /// <remarks>
+        /// Code that takes this node off a diagram can join the wire on each input to the wires on
+        /// the paired output. The name and found terminals belong to no pair.
+        /// </remarks>
+        /// <value>The variant pair, followed by the error pair.</value>
+        public IEnumerable<Tuple<NodeTerminal, NodeTerminal>> PassThroughTerminals
+        {
+            get { return _passThroughTerminals; }
+        }
+
+        /// <summary>
+        /// Gets the terminal on the other side of this node that carries the same value as the given
+        /// terminal. The lookup works from an input to its output and from an output to its input.
+        /// </summary>
+        /// <param name="terminal">The terminal to find the partner of.</param>
+        /// <returns>The partner, or <c>null</c> if the terminal is not part of a pass-through pair of
+        /// this node.</returns>
+        public NationalInstruments.SourceModel.NodeTerminal GetPassThroughTerminal(
+            NationalInstruments.SourceModel.Terminal terminal)
+        {
+            foreach (var pair in _passThroughTerminals)
+            {
+                if (object.ReferenceEquals(terminal, pair.Item1))
+                {
+                    return pair.Item2;
+                }
+                if (object.ReferenceEquals(terminal, pair.Item2))
+                {
+                    return pair.Item1;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -193,8 +246,10 @@
             
             // Outputs
             terminals[0].Hotspot = new SMPoint(40, 35);
-            // Each output shares a y value with its input: variant at 5, name and found at 15,
-            // error at 35. Moving one side without the other misaligns the icon's wiring rows.
+            // Each output shares a y value with the input across from it: variant at 5, name and
+            // found at 15, error at 35. Moving one side without the other misaligns the icon's
+            // wiring rows. A shared row is not a pass-through, because found does not forward
+            // name. PassThroughTerminals holds the pairs that are.
             terminals[1].Hotspot = new SMPoint(40, 15);
             terminals[2].Hotspot = new SMPoint(40, 5);
 
